Generating a tender file always ends by opening a window. One route brings up Explorer with the file selected, and the others open a path in the shell. Someone who regenerates several files in a row, or whose host screen wants to deal with the result itself, cannot turn this off and is never told where the file went.

Let the caller switch the automatic opening off, and tell it the path of each generated file. With opening off, the user must still learn whether generation worked. By default everything opens as it does today.

Every successful generation in this class finishes by starting a process. In both recZbToFileFromXml methods, when the local BidCompiler succeeds, a message is shown and a prepared Explorer process starts with the "/select," argument. On the conversion route the same methods call Process.Start on tarPath. The method that works from an explicit zbPath calls Process.Start on the output directory joined with zbName. None of these calls has a condition a caller can influence.

The second half of the need is the path. The compiler route puts only filename into its message, and the conversion route shows nothing on success, so the opened folder is the only sign that it finished. The methods return void. A host that wants to list, copy or attach the generated file would have to work out the name for itself, and the name is assembled inside the method. Turning the opening off without handing over the path would leave that host worse off than it is now.

So I want two things that belong together: a boolean option, IsOpenCreated, which is true unless somebody sets it, and an event, ZbFileCreated, which carries the path as a string. The option matches the plain auto-properties this class already uses for its switches. The event suits the existing signatures, because the methods can stay void and nobody who calls them has to change anything.

I consider adding a parameter to each method instead. Three public methods would each grow another optional argument after several strings, and callers compiled against the present signatures would need rebuilding. Returning the path has the same problem. A property holding the last generated path is another candidate, but it would have to be cleared at the start of every run, or a failed run would leave the previous path behind. An event that is raised only on success has no stale state.

On the compiler route the Explorer process is currently built before the compiler is even created, and it is started only if CreateBid returns true. Both near-identical methods carry that preparation. Since the start now depends on the option, I move the building and starting into one small method, SelectInExplorer, and call it after success. The command text and the program name stay the same, and no process object is built for a run that never uses it.

The old code keeps proc null when tarFile is empty. That case cannot arise in this branch: it runs only when Directory.Exists(tarPath) is true, so tarPath is not empty, and tarFile is seen there as a path inside that directory. I keep the check around the slash replacement as it stands, because it also guards the Substring call, and I drop only the null test on proc, which no longer has anything to protect.

The conversion route needs more care, because its check before opening looks at the directory and not at the file. Opening a folder makes no claim about the file, but an event or a success message does. FinishConvertedZb therefore tests File.Exists on the output path first. The event is raised only when the file is there, and with opening off the user sees either the success text or the failure text already used in this class.

With opening on, that route behaves for the user as it does now: the folder opens whether or not the file is found, and no message appears. I deliberately avoid a new success box in the default mode. The box appears only when the option is off, because then the folder window, which is the only feedback on that route, is missing.

Take an output of "D:/out/a.zbs" on the compiler route. Today the path becomes "D:\out\a.zbs", the message says “a.zbs”生成成功！ and Explorer starts with that file selected. With the option left on, the same things happen, and between the message and Explorer the event delivers "D:\out\a.zbs". With the option off, the message and the event remain and Explorer does not start.

For the explicit-path method, take an output directory of "D:\out" and a zbName of "bid1". Today it ends by opening "D:\out\bid1", without the extension. I keep that path exactly as the one to open, and give the event "D:\out\bid1.zbs", which is the file the method itself checks for. This is why FinishConvertedZb takes the file and the path to open as two arguments: they differ here, just as the file and its folder differ on the other conversion routes.

In that method signing sits between the existence check and the end, and FinishConvertedZb looks at the file again afterwards. Signing probably leaves the .zbs file where it is, but this should be confirmed with a real project, since a signer that renames the file would make the quiet mode report a failure. The second look is still right, because a path passed to a host should point at something that exists at that moment.

The event fires before anything is opened, so a shell call that throws cannot keep the path from the host. The price is that a handler which throws stops the opening, which is ordinary for an event of this kind. It runs on the thread that called the generating method, and I say so in its comment, because a host that starts generation from a worker thread has to marshal its own interface updates. The quiet-mode message goes through ShowMsgError, which already handles that for the window.

Several comments describe the opening as unconditional, and one contrasts the file check in the explicit-path method with a directory-only check in recZbToFileFromXml. Those would become misleading, so I bring them in line. The two recZbToFileFromXml methods get the same treatment throughout, because a switch that worked in one and not in the other would be worse than having none.

A test should pin down the default first: with the option untouched, the compiler route selects the file and the conversion routes open the same path as before, with no extra message. With the option off, no process starts on any of the routes, and the event arrives exactly once with the full file path. The last case is a conversion that leaves the directory but no file: no event, and the failure text when opening is off. A cancelled overwrite or a failed initialisation should raise nothing, since neither reaches these lines.

@@ -198,11 +198,65 @@
         }
 
         /// <summary>
+        /// 生成招标文件后是否自动打开资源管理器
+        /// </summary>
+        public bool IsOpenCreated { get; set; } = true;
+
+        /// <summary>
+        /// Raised with the path of the tender file once it has been generated, before anything is
+        /// opened. Handlers run on the thread that called the generating method.
+        /// </summary>
+        public event Action<string> ZbFileCreated;
+
+        private void RaiseZbFileCreated(string zbFile)
+        {
+            Action<string> handler = ZbFileCreated;
+            if (handler != null)
+                handler(zbFile);
+        }
+
+        /// <summary>
+        /// Explorer's "/select," argument opens the folder with the file highlighted.
+        /// </summary>
+        private void SelectInExplorer(string zbFile)
+        {
+            Process proc = new Process();
+            string cmdText = string.Format("/select,\"{0}\"", zbFile);
+            proc.StartInfo.FileName = "Explorer.exe";
+            proc.StartInfo.Arguments = cmdText;
+            proc.Start();
+        }
+
+        /// <summary>
+        /// Last step of the OfficeConvert route. ZbFileCreated is raised only when zbFile really
+        /// exists. openPath is then opened in the shell; when IsOpenCreated is off, a message
+        /// reports the result instead, because nothing else would tell the user.
+        /// </summary>
+        private void FinishConvertedZb(Window view, string zbFile, string openPath)
+        {
+            bool isCreated = File.Exists(zbFile);
+
+            if (!IsOpenCreated)
+            {
+                ShowMsgError(view, isCreated
+                    ? "“" + Path.GetFileName(zbFile) + "”生成成功！"
+                    : "生成招标文件失败！");
+            }
+
+            if (isCreated)
+                RaiseZbFileCreated(zbFile);
+
+            if (IsOpenCreated)
+                Process.Start(openPath);
+        }
+
+        /// <summary>
         /// Regenerates the selected tender file on disk. If the target directory exists, a local
         /// BidCompiler is tried first; success shows a message and opens Explorer with the file
         /// selected. Otherwise, or if the compiler is missing or CreateBid returns false, the file
         /// goes through OfficeConvert, is zipped, and tarFile is written from the zip stream by
-        /// DecryptFileWithName, after which the target folder is opened.
+        /// DecryptFileWithName, after which the target folder is opened. Neither route opens
+        /// anything when IsOpenCreated is off; both report the file through ZbFileCreated.
         /// </summary>
         public void recZbToFileFromXml(Window view,string xmGuid = "", string savePath = "", string tbr = "")
         {
@@ -265,7 +319,6 @@
                         // below.
                         if (Directory.Exists(tarPath))
                         {
-                            Process proc = null;
                             if (!string.IsNullOrEmpty(tarFile))
                             {
                                 // Forward slashes are turned into backslashes and tarPath is
@@ -275,13 +328,6 @@
                                 tarPath = tarFile.Substring(
                                     0,
                                     tarFile.LastIndexOf("\\", StringComparison.Ordinal));
-                                // Explorer's "/select," argument opens the folder with the file
-                                // highlighted; the process is only prepared here and is started
-                                // after CreateBid succeeds.
-                                proc = new Process();
-                                string cmdText = string.Format("/select,\"{0}\"", tarFile);
-                                proc.StartInfo.FileName = "Explorer.exe";
-                                proc.StartInfo.Arguments = cmdText;
                             }
                             // A null compiler or a false CreateBid result both fall through to the
                             // conversion route instead of returning.
@@ -294,9 +340,12 @@
 
                                 if (ut.CreateBid(path, paths, tarFile))
                                 {
+                                    // The message is shown in either mode; only the Explorer
+                                    // window depends on IsOpenCreated.
                                     MessageBox.Show("“" + filename + "”生成成功！");
-                                    if (proc != null)
-                                        proc.Start();
+                                    RaiseZbFileCreated(tarFile);
+                                    if (IsOpenCreated)
+                                        SelectInExplorer(tarFile);
 
                                     return;
                                 }
@@ -345,8 +394,9 @@
                             return;
                         }
 
-                        // Starting a process on a directory path opens that folder in the shell.
-                        Process.Start(tarPath);
+                        // Reports tarFile and, unless IsOpenCreated is off, opens the target
+                        // folder in the shell.
+                        FinishConvertedZb(view, tarFile, tarPath);
                     }
                 }
             }
@@ -406,17 +456,12 @@
                     {
                         if (Directory.Exists(tarPath))
                         {
-                            Process proc = null;
                             if (!string.IsNullOrEmpty(tarFile))
                             {
                                 tarFile = tarFile.Replace("/", "\\");
                                 tarPath = tarFile.Substring(
                                     0,
                                     tarFile.LastIndexOf("\\", StringComparison.Ordinal));
-                                proc = new Process();
-                                string cmdText = string.Format("/select,\"{0}\"", tarFile);
-                                proc.StartInfo.FileName = "Explorer.exe";
-                                proc.StartInfo.Arguments = cmdText;
                             }
                             BidCompiler ut = BidCompilerFactory.Create(CreateType.Local);
                             if (ut != null)
@@ -428,8 +473,9 @@
                                 if (ut.CreateBid(path, paths, tarFile))
                                 {
                                     MessageBox.Show("“" + filename + "”生成成功！");
-                                    if (proc != null)
-                                        proc.Start();
+                                    RaiseZbFileCreated(tarFile);
+                                    if (IsOpenCreated)
+                                        SelectInExplorer(tarFile);
 
                                     return;
                                 }
@@ -467,7 +513,7 @@
                             return;
                         }
 
-                        Process.Start(tarPath);
+                        FinishConvertedZb(view, tarFile, tarPath);
                     }
                 }
             }
@@ -475,7 +521,8 @@
         /// <summary>
         /// Works from an explicit zbPath instead of SelZbFile. A blank xmGuid shows an error; a
         /// blank or missing zbPath returns silently. The output is written as savePath\zbName.zbs,
-        /// signed when project data is found, and then opened in the shell.
+        /// signed when project data is found, and reported through ZbFileCreated. The result is
+        /// then opened in the shell, or only named in a message when IsOpenCreated is off.
         /// </summary>
         public void GetZbFromAlvorioOne(Window view, string zbPath, string xmGuid, string savePath, string tbr)
         {
@@ -526,8 +573,9 @@
                             EncryptionLib.EncryptionFileNZ.DecryptFileWithName(tarFile + "\\" + zbName + ".zbs", ms, zbPath);
                         }
 
-                        // Success is judged by the .zbs file existing, whereas recZbToFileFromXml
-                        // only checks that the target directory exists.
+                        // A missing .zbs file ends the method here, whereas recZbToFileFromXml
+                        // stops only for a missing target directory and leaves the file check to
+                        // FinishConvertedZb.
                         if (!File.Exists(tarFile + "\\" + zbName + ".zbs"))
                         {
                             ShowMsgError(view, "生成招标文件失败！");
@@ -546,9 +594,11 @@
                         if (xm != null)
                             helper.BidSignFile(tarFile + "\\" + zbName, xm.Guid, "", null);
 
-                        // Opens tarFile\zbName through the shell once writing and optional signing
-                        // are done.
-                        Process.Start(tarFile + "\\" + zbName);
+                        // Once writing and optional signing are done, the .zbs file is reported
+                        // and tarFile\zbName is opened through the shell unless IsOpenCreated is
+                        // off.
+                        FinishConvertedZb(view, tarFile + "\\" + zbName + ".zbs",
+                            tarFile + "\\" + zbName);
                     }
 
                 }
